The information box shows its text, but there is no way to take that text out of it, so a user has to retype it to pass it on. Pressing Ctrl+C in the box should copy the shown text, as in a standard Windows message box.

The form reacts to its button by setting DialogResult to OK, and nothing beside that handler deals with the keyboard. The text sits in messageLabel, and a Windows Forms Label offers no selection or copying of its own. Someone who wants to quote the message therefore has to type it again, which is slow and invites mistakes. A standard message box answers Ctrl+C, so people will probably try that here first.

I want to handle the key in ProcessCmdKey on the form. The focus is normally on the button, and command keys travel up from the focused control to the form, so one override covers the whole box without a key handler on the button. Swapping the label for a read-only text box would also allow copying, but it would alter the look and the tab order for a small gain. The source is messageLabel.Text, so the user gets exactly what the box shows. For the look with the information icon that includes the message twice, which is right for a copy of the shown text.

Two cases need care. Clipboard.SetText rejects an empty string, so an empty label should leave the key to the base class. It also throws ExternalException when another program holds the clipboard. A failed copy should not disturb a box that only informs, so I swallow that one exception and the user can press the keys again. The clipboard also needs a single-threaded apartment, which the UI thread probably has already.

With the label showing "Saved", Ctrl+C does nothing today; afterwards the clipboard holds "Saved" and the box stays open, because DialogResult is not touched. Escape or Ctrl+Shift+C does not equal the compared value and still goes to the base class. A test should pin down the copied text, the box staying open, and the empty label leaving the clipboard alone.

@@ -2,11 +2,12 @@
  * Shows a modal message box with an icon, a text and one button that closes it with OK. The
  * constructor's flag picks between two looks. One is a green tick with one wording. The other is
  * the system information icon with a text that includes the message twice. The flag only changes
- * how the box looks.
+ * how the box looks. Ctrl+C copies the shown text to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TaldeTo.Properties;
 
@@ -51,6 +52,24 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.OK;
+		}
+
+		// Copies the shown text on Ctrl+C, as a standard message box does.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && messageLabel.Text.Length > 0)
+			{
+				try
+				{
+					Clipboard.SetText(messageLabel.Text);
+				}
+				catch (ExternalException)
+				{
+					// Another program holds the clipboard. The user can press the keys again.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
